When a posting, client account or margin query fails, the account screens get zero, an empty list or an unfilled response. A real empty answer looks exactly the same, so a margin balance that could not be fetched can pass for an account without money. Screens need a way to ask, for each kind of query, how its latest call ended: never made, answered by the server, refused by the header check, answered without the expected content, or broken by an exception. Returned values, and the promise that nothing is thrown, must stay as they are.

The comment at the top of the class states the contract plainly: a failed header check or any exception is caught and logged, and the caller receives zero, an empty list or a new empty response object instead of null. That makes the results easy to use, but it also throws away the one fact a screen cannot rebuild for itself, which is whether the value came from a server at all.

The cause is the same in all five query methods. The body is taken only inside the `WebServicesHelper.CheckResult` branch, and there is no else branch for a refused header. The catch block writes the message out and falls through. After that, the refused call, the broken call and the honest empty answer all run down the same path to the return statement.

It matters most for the margin server. `reqClientBalance` starts with `data` as null and, when nothing arrives, hands back a fresh `RespClientaccountbalance`. An unfilled balance object probably shows as zeros or blanks on an account screen, and a user can read that as a statement about money. The posting count has a similar trap: a failed count gives 0 while the page query beside it may well return rows, and a pager would then probably conclude that there is nothing to page through.

I do not want to change what the methods return. Returning null or letting exceptions out would break the contract in the header comment, and screens presumably rely on it by using results without checks. Wrapping each result in a new envelope type would alter five public signatures, which `IAccountRemindBLLService` probably declares. So the extra knowledge has to sit beside the results rather than inside them.

The shape I settle on is a small record in the service instance: for each kind of query, how its most recent call ended. `AccountQuery` names the five kinds, `AccountQueryOutcome` names the possible endings, and `GetOutcome` reads the record. Because the screens probably hold the service through its existing interface, I declare `GetOutcome` on a separate interface, `IAccountQueryStatus`, which the class also implements. A screen that cares can cast to it, and code that does not care compiles and behaves as before.

A plain yes or no would be smaller, but the endings differ in a way a screen can use. `Rejected` means the server replied and the header check refused the reply. `Failed` means an exception occurred, which includes a server property that was never assigned. `NotAsked` is the answer before the first call, so a screen that opens before its data is loaded does not announce an error that has not happened.

The fifth ending, `Incomplete`, comes from reading the count method closely. It looks for "Counts", then for "COUNTS", and if neither key is in the body it leaves the count at 0 even though the header passed. That 0 is not something the server said, so calling it answered would repeat the very confusion I am trying to remove. The same holds for the two margin requests when the header passes but the body is null, since the caller then receives an unfilled response.

The two list queries need the opposite decision. With a passed header and a null body, the service already treats the result as an empty list, and for a list that is a sensible reading: the server accepted the query and had no rows to give. I therefore record `Answered` there, and I say so in the comment on that value, so that the difference from the margin requests is deliberate and documented.

Order inside the try block matters. In the count method I record `Answered` only after the value has been read from the body. A null body there throws on `ContainsKey`, control goes to the catch block, and the ending becomes `Failed`. In every catch block the recording comes before the message is written, so the ending is stored even if the writing itself were to go wrong.

Take a count reply whose header passes and whose body holds "Counts" with 42. The present lines return 42, and the new lines return 42 with `PostingCount` recorded as `Answered`. If the body holds only a key "Total" with 42, the present lines return 0 with no further sign. The new lines still return 0, but `GetOutcome(AccountQuery.PostingCount)` gives `Incomplete`.

For the margin side, suppose `iMarginSvrDALServer` has not been assigned and a screen calls `reqClientBalance`. Today the null reference is caught, its message is logged, and an unfilled balance comes back. With the new lines the same unfilled balance comes back and the same message is logged, but the outcome for `MarginBalance` is `Failed`, so the screen can show that the balance is unavailable. A later call that succeeds overwrites this with `Answered`, so an old failure does not linger.

Screens may well load data on a worker thread and read the outcome on another, so the dictionary is guarded by a lock for both reading and writing. The lock is held only around the dictionary access, never around a server call, so a slow server cannot block someone who is merely asking for an outcome. What the lock cannot do is tie an outcome to one particular call: if two calls of the same kind overlap, the record belongs to whichever finishes last. I accept that limit and write it in the interface comment, because removing it would mean changing the return types.

The client account method needs the same treatment, with one detail. Its catch block writes to the console instead of the log, and the comment there says so. That is a separate matter, so I leave both the call and the comment alone and only store the ending ahead of them. Building the condition probably happens inside the same try block, in which case a fault there also counts as `Failed`, which is right because no answer arrived. The header comment gains a sentence pointing to `GetOutcome`, since anyone who reads about the substituted values should learn there how to recognise them.

Tests should use fake servers and check both the returned value and the outcome each time. The cases worth pinning down are `NotAsked` on a fresh instance, a refused header, a throwing server and a good reply for each of the five kinds. Beyond those I would cover the count body with neither key, the count body that is null, a null list body giving an empty list with `Answered`, and a null margin body giving an unfilled response with `Incomplete`. One more should fail a call and then succeed with the same kind, while confirming that the other kinds keep their own outcomes.

@@ -4,7 +4,9 @@
  * the response header with WebServicesHelper.CheckResult and only then takes the body. A failed
  * check or any exception, including an unassigned server property, is caught and logged, never
  * thrown to the caller. Callers then get zero, an empty list or a new empty response object
- * instead of null, so they can use the result without null checks.
+ * instead of null, so they can use the result without null checks. Such a substitute looks the
+ * same as a real empty answer; GetOutcome tells, for each kind of query, how its latest call
+ * ended.
  */
 using Brivalin.Common;
 using Brivalin.Common.Core;
@@ -19,7 +21,50 @@
 
 namespace Brivalin.YG.Plugin.Trading.AccountSystem.AcctInfo
 {
-    public class AccountRemindBLLService : BaseBLLService, IAccountRemindBLLService
+    /// <summary>
+    /// The kinds of query whose latest outcome is remembered.
+    /// </summary>
+    public enum AccountQuery
+    {
+        PostingCount,
+        PostingPage,
+        ClientAccounts,
+        MarginBalance,
+        MarginPosting
+    }
+
+    /// <summary>
+    /// How a query ended. Only Answered means that the returned value came from the server.
+    /// </summary>
+    public enum AccountQueryOutcome
+    {
+        /// <summary>No call of this kind has finished yet.</summary>
+        NotAsked,
+        /// <summary>
+        /// The server answered. For the list queries a null body counts as an answer without rows.
+        /// </summary>
+        Answered,
+        /// <summary>The response header did not pass the check.</summary>
+        Rejected,
+        /// <summary>The header passed, but the body lacked the count or the response object.</summary>
+        Incomplete,
+        /// <summary>An exception occurred, for instance because no server was assigned.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Lets a screen tell a real empty result from one that only replaces a missing answer.
+    /// </summary>
+    public interface IAccountQueryStatus
+    {
+        /// <summary>
+        /// Outcome of the call of this kind that finished last. If calls of one kind overlap, it
+        /// cannot be tied to a particular one of them.
+        /// </summary>
+        AccountQueryOutcome GetOutcome(AccountQuery query);
+    }
+
+    public class AccountRemindBLLService : BaseBLLService, IAccountRemindBLLService, IAccountQueryStatus
     {
         /// <summary>
         /// Read once when the instance is built, so a later change of the logged-in user is not
@@ -50,6 +95,40 @@
         public IYgClientAccountDALServer iYgClientAccountDALServer { get; set; }
 
         public IMarginSvrDALServer iMarginSvrDALServer { get; set; }
+
+        #region query outcome
+        /// <summary>
+        /// Guards outcomes, which may be written and read on different threads. It is never held
+        /// during a server call.
+        /// </summary>
+        private readonly object outcomeLock = new object();
+        private readonly Dictionary<AccountQuery, AccountQueryOutcome> outcomes =
+            new Dictionary<AccountQuery, AccountQueryOutcome>();
+
+        public AccountQueryOutcome GetOutcome(AccountQuery query)
+        {
+            lock (outcomeLock)
+            {
+                AccountQueryOutcome outcome;
+                if (outcomes.TryGetValue(query, out outcome))
+                {
+                    return outcome;
+                }
+                return AccountQueryOutcome.NotAsked;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the remembered outcome of this kind of query; other kinds keep theirs.
+        /// </summary>
+        private void RecordOutcome(AccountQuery query, AccountQueryOutcome outcome)
+        {
+            lock (outcomeLock)
+            {
+                outcomes[query] = outcome;
+            }
+        }
+        #endregion
 
         #region YgPosting
         /// <summary>
@@ -68,15 +147,27 @@
                     if (res.Body.ContainsKey("Counts"))
                     {
                         count = res.Body["Counts"];
+                        RecordOutcome(AccountQuery.PostingCount, AccountQueryOutcome.Answered);
                     }
                     else if (res.Body.ContainsKey("COUNTS"))
                     {
                         count = res.Body["COUNTS"];
+                        RecordOutcome(AccountQuery.PostingCount, AccountQueryOutcome.Answered);
                     }
+                    else
+                    {
+                        // The 0 returned in this case was not sent by the server.
+                        RecordOutcome(AccountQuery.PostingCount, AccountQueryOutcome.Incomplete);
+                    }
+                }
+                else
+                {
+                    RecordOutcome(AccountQuery.PostingCount, AccountQueryOutcome.Rejected);
                 }
             }
             catch (Exception e)
             {
+                RecordOutcome(AccountQuery.PostingCount, AccountQueryOutcome.Failed);
                 LogHelper.Error(e.Message);
             }
             return count;
@@ -94,10 +185,16 @@
                 if (WebServicesHelper.CheckResult(res.Header, true))
                 {
                     data = res.Body;
+                    RecordOutcome(AccountQuery.PostingPage, AccountQueryOutcome.Answered);
+                }
+                else
+                {
+                    RecordOutcome(AccountQuery.PostingPage, AccountQueryOutcome.Rejected);
                 }
             }
             catch (Exception ex)
             {
+                RecordOutcome(AccountQuery.PostingPage, AccountQueryOutcome.Failed);
                 LogHelper.Error(ex.Message);
             }
             if (data == null)
@@ -130,10 +227,16 @@
                 if (WebServicesHelper.CheckResult(res.Header, true))
                 {
                     data = res.Body;
+                    RecordOutcome(AccountQuery.ClientAccounts, AccountQueryOutcome.Answered);
+                }
+                else
+                {
+                    RecordOutcome(AccountQuery.ClientAccounts, AccountQueryOutcome.Rejected);
                 }
             }
             catch (Exception ex)
             {
+                RecordOutcome(AccountQuery.ClientAccounts, AccountQueryOutcome.Failed);
                 // Unlike the other methods, this one writes the exception message to the console
                 // rather than to LogHelper.
                 Console.WriteLine(ex.Message);
@@ -160,10 +263,17 @@
                 if (WebServicesHelper.CheckResult(res.Header, true))
                 {
                     data = res.Body;
+                    RecordOutcome(AccountQuery.MarginBalance,
+                        data == null ? AccountQueryOutcome.Incomplete : AccountQueryOutcome.Answered);
+                }
+                else
+                {
+                    RecordOutcome(AccountQuery.MarginBalance, AccountQueryOutcome.Rejected);
                 }
             }
             catch (Exception ex)
             {
+                RecordOutcome(AccountQuery.MarginBalance, AccountQueryOutcome.Failed);
                 LogHelper.Error(ex.Message);
             }
             if (data == null)
@@ -185,10 +295,17 @@
                 if (WebServicesHelper.CheckResult(res.Header, true))
                 {
                     data = res.Body;
+                    RecordOutcome(AccountQuery.MarginPosting,
+                        data == null ? AccountQueryOutcome.Incomplete : AccountQueryOutcome.Answered);
+                }
+                else
+                {
+                    RecordOutcome(AccountQuery.MarginPosting, AccountQueryOutcome.Rejected);
                 }
             }
             catch (Exception ex)
             {
+                RecordOutcome(AccountQuery.MarginPosting, AccountQueryOutcome.Failed);
                 LogHelper.Error(ex.Message);
             }
             if (data == null)
